The "x N" count on a potion button is written once, when the button is set up, and then stays as it was while the menu is open, although the egg and feather counts next to it keep updating. A potion that is selected when the last one is used up also cannot be switched off: clicking it only offers to get more. Potion counts should follow what the player owns, on the same once-a-second rhythm as the other counters, including on menus with no feather button. Switching a selected potion off should always work, without the popup.

The potion buttons show how many potions of each type the player owns, but the number is a snapshot. SetPotionBTN composes "x " plus MEProfile.GetPotionTypeCount and hands it to the button's clip a single time, at setup. Nothing keeps hold of that clip afterwards, so no later code in these places can correct the text.

The eggs and feathers are treated differently. Their clips are remembered in m_clipEggs and m_clipFeather, and both Refresh and the delayed coroutine call RefreshEggCountTxt and RefreshFeatherCountTxt. The comment in Refresh says that the feather refresh re-arms the one-second timer, so those two numbers stay current. The potions are simply left out of an arrangement that already exists, and the natural step is to bring them in.

The stale number matters most in the click handler, because that one does read the current count. Suppose the player owns 2 of a type at setup and the stock drops to 0 while the menu is open. The button still reads "x 2", yet a click takes the other branch and opens the Confirm popup. The player is told something that the button next to it contradicts. With the count rewritten, the button reads "x 0" after the next refresh, and the popup makes sense.

The same handler has a second gap. Its only condition is that the count is above 0, and the line that flips the entry in m_PotionEnableTab sits inside that branch. Take a type whose flag is true and whose count is 0: the condition is false, the flag stays true, and the popup appears on every click. The player has no way to take the selection back from that button. Requiring stock makes sense for switching on, but not for switching off.

So the condition becomes "already selected, or at least one owned". For a flag of true and a count of 0, the first half holds, the flag flips to false and the button toggles off with no popup. A second click then finds false and 0, and the offer appears as it does today. For a count of 3, the count half holds whatever the flag is, so the click flips the flag exactly as before.

I considered dropping the selection automatically as soon as a refresh sees a count of 0. It is tempting, but it would change the enable table without the player doing anything, and that table is what gets sent when the menu closes. If a potion is taken from stock just as a fight is being prepared, an automatic drop could probably cancel the very potion that was spent. Leaving the decision to a click avoids that risk and still removes the dead end.

For the counts, I keep one clip per potion type in a small array, m_clipPotions, indexed by the typePotion value just as the enable table is. I store clips rather than buttons because the text call only needs the clip, and because it mirrors the two existing fields. If a button is set up again, the newer clip replaces the older one. That way the refresh follows the clip most recently built instead of one that may be gone.

The rewriting lives in RefreshPotionCountTxt. It skips empty slots, so a menu with one or two potion buttons is handled, and it composes the text in the same "x " form as now. SetPotionBTN calls it instead of writing the text itself, which leaves one place that decides how the count looks. During setup of the second and third button it also rewrites the earlier ones, which is harmless.

Timing needs some care. If the method only wrote text, the potions would depend on a feather button being there to keep the timer going, and a menu with potion buttons alone would still freeze. So it schedules the next delayed refresh itself whenever it finds a potion clip. Several requests can then be pending at once, but the coroutine already gives up when its id is no longer the newest m_refreshId, so they collapse into a single pass. A side effect is that on a menu with potions and eggs but no feathers, the egg count is now rewritten on that rhythm too, which is what one would want anyway. A menu with no potion button gets neither a write nor a request from this method.

I also refresh at the end of the click handler, beside UpdateLittlePotion. The handler has just decided on the basis of the live count, so the number on the button should agree with that decision at once rather than up to a second later. In the example above, the popup and "x 0" then arrive together.

A few comments have to move with the behaviour: the one in Refresh that credits the feather refresh alone with re-arming the timer, the one in the coroutine that names two competing requests, the rule stated above the click condition, and the header's account of what is rewritten. Other menus call UpdateLittlePotion, start the delayed refresh or call the base Refresh; all of those keep their signatures. What still has to be checked is whether any menu writes its own text onto a potion button after setup, since the periodic rewrite would replace it.

A test should pin down the two examples. With a count of 2 at setup and 0 later, the text goes from "x 2" to "x 0" after a refresh, on a menu without a feather button as well. With a selected type and a count of 0, the first click clears the flag and opens nothing, and the second leaves the flag false and opens the popup. A third case, with an unselected type and a count of 1, should show that switching on still works.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the game's menus: it hooks handlers onto the common buttons by clip name as each
  * one is initialised, and keeps the egg and feather counters and the three potion toggles up to
- * date. Counter text is read from ChickenManager and rewritten about once a second through a
- * coroutine whose id counter lets only the newest pending request run. The potion buttons share
- * one enable table. SetPotionBTN reads it from MEProfile when the first potion button is built,
- * clicks toggle it, and CheckPotions sends it to ChickenManager when CloseInterface runs.
+ * date. Egg and feather text is read from ChickenManager and the owned potion counts from
+ * MEProfile; all of them are rewritten about once a second through a coroutine whose id counter
+ * lets only the newest pending request run. The potion buttons share one enable table.
+ * SetPotionBTN reads it from MEProfile when the first potion button is built, clicks toggle it,
+ * and CheckPotions sends it to ChickenManager when CloseInterface runs.
  * Subclasses override InitInterface, InitButton and the callbacks, and call the base InitButton
  * first.
  */
@@ -65,6 +66,11 @@
 
     private UMovieClip m_clipFeather = null;
     private UMovieClip m_clipEggs = null;
+    /// <summary>
+    /// Potion button clips that receive the owned counts, indexed by the typePotion value; an entry
+    /// stays null on menus without that button.
+    /// </summary>
+    private UMovieClip[] m_clipPotions = new UMovieClip[3];
 
     /// <summary>
     /// InterfaceGameWndNormal acts as the default: with it, OnBtnBack steps back through menu
@@ -194,7 +200,9 @@
 
     public override void Refresh()
     {
-        // Both counters are rewritten, and the feather refresh re-arms the one-second timer.
+        // All counts are rewritten. The potion and feather refreshes re-arm the one-second timer,
+        // and the newest request replaces the earlier ones.
+        RefreshPotionCountTxt();
         RefreshEggCountTxt();
         RefreshFeatherCountTxt();        
     }
@@ -336,8 +344,9 @@
 		// A newer refresh request replaces this one.
 		if (id != m_refreshId)
 			yield break;
-        // RefreshEggCountTxt may schedule a request, and RefreshFeatherCountTxt then schedules a
-        // newer one, so only the latter survives.
+        // Each of these refreshes may schedule the next request; every request takes a newer id,
+        // so only the last one survives.
+        RefreshPotionCountTxt();
         RefreshEggCountTxt();
         RefreshFeatherCountTxt();
     }
@@ -399,9 +408,36 @@
             if (m_PotionEnableTab[potionID] == true)
                 _button.ToggleOn();
 
+            // The clip is kept so the owned count can follow the profile while the menu is open.
+            // A button built again replaces the clip of the previous one.
+            m_clipPotions[potionID] = _button.GetMovieClip();
+            // Writing the count also arms the one-second repeating refresh.
+            RefreshPotionCountTxt();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the owned count on every potion button of this menu and schedules the next
+    /// refresh; does nothing on menus without a potion button.
+    /// </summary>
+    private void RefreshPotionCountTxt()
+    {
+        bool hasPotionBtn = false;
+        for (int i = 0; i < m_clipPotions.Length; i++)
+        {
+            // A menu may have only some of the three buttons.
+            if (m_clipPotions[i] == null)
+                continue;
+
+            hasPotionBtn = true;
             // Shows the owned count, for example "x 3".
-            Utils.SetClipText(_button.GetMovieClip(), "x " + MEProfile.GetPotionTypeCount(type).ToString());
-        }
+            Utils.SetClipText(m_clipPotions[i], "x " + MEProfile.GetPotionTypeCount((typePotion)i).ToString());
+        }
+
+        // The potions arm the timer themselves, so they keep updating on menus without a feather
+        // button too.
+        if (hasPotionBtn)
+            StartCoroutine(WaitBeforeRefreshFeatherAndEgg(1f));
     }
 
     private bool OnBtnUsePotion(GUIButton _button)
@@ -411,9 +447,9 @@
 
         // Marks the table as changed so CheckPotions sends it on close.
         m_checkPotion = true;
-        // A potion can be toggled only while at least one is owned; otherwise a popup offers to
-        // open the potion menu.
-        if (MEProfile.GetPotionTypeCount(type) > 0)
+        // A selected potion can always be switched off, even when none is left. Switching one on
+        // needs at least one owned; otherwise a popup offers to open the potion menu.
+        if (m_PotionEnableTab[(int)type] || MEProfile.GetPotionTypeCount(type) > 0)
         {
             m_PotionEnableTab[(int)type] = !m_PotionEnableTab[(int)type];
             if (m_PotionEnableTab[(int)type] == true)
@@ -428,7 +464,9 @@
             data.SetText("Title", UTextManager.GetText("txt__title_no_potion"));
             GUIManager.OpenPopup(GUIConstants.PopupType.Confirm, false, data);
         }
-        // The indicators are redrawn after either branch.
+        // The counts and the indicators are redrawn after either branch, so the button agrees with
+        // the count this click was decided on.
+        RefreshPotionCountTxt();
         UpdateLittlePotion();
         return false;
     }
